EnterSpace and ExitSpace start and stop their enter and exit sequences by spelling the coroutine names out as string literals. The compiler cannot check these, so renaming a sequence or mistyping it breaks a special space only at run time. Make the link to IEEnter and IEExitEffect compiler-checked. Subclass overrides must still run, and repeating a call must still replace the run already in progress.

EnterSpace and ExitSpace each end with the same pair of calls: StopCoroutine with a quoted method name, then StartCoroutine with the same name. Unity resolves that text at run time. So "IEEnter" and "IEExitEffect" are each written twice as plain strings, with nothing tying them to the virtual methods they mean. If someone renames IEEnter and misses a literal, everything still builds. The space then either fails to start its sequence or stops dropping the earlier one. Searching for references to the methods also misses the very places that launch them.

I want to call the methods directly and keep the Coroutine that StartCoroutine returns, so the next call can stop that exact run. Using nameof in the same calls would be a smaller step and would survive a rename, but it keeps the run-time lookup and still identifies the running sequence by text. Since both entry points need the same stop-then-start step, one small private helper that takes the previous handle and the new routine serves both. The handles are private fields beside exitLock, because subclasses have no need to touch them.

Dispatch has to stay as it is. BossSpace, EnlargeSpace and RewardSpace derive from this class. EnlargeSpace overrides IEEnter, while BossSpace and RewardSpace override IEExitEffect. Both coroutines are virtual, so a direct call from the base picks the most derived version, which is also what the name lookup finds today. Calling an iterator method only creates the enumerator and runs none of its body, so building the new routine before the old one is stopped has no side effect. The order remains stop first, then start.

Take the first EnterSpace that gets past its guard. Today StopCoroutine("IEEnter") matches nothing and the sequence starts. With handles, the stored value is null, and passing null to StopCoroutine is an error, so the helper has to skip the stop in that case. On a second EnterSpace while the first sequence is still waiting, the present code drops the earlier run by name. The new code holds its handle, stops it and stores the replacement, so one enter sequence remains either way. A handle whose coroutine has already finished should be harmless to stop, so I don't clear it at the end of a sequence.

One difference needs checking. Unity's stop-by-name only affects coroutines that were started by name, so any subclass or outside code that calls StopCoroutine with one of these two strings would silently stop having an effect. That is probably not done, but a search for both literals should settle it. A play-mode test should call EnterSpace twice in quick succession, and ExitSpace likewise, and assert that only the latest sequence completes. It should use a subclass that overrides both coroutines, so that dispatch is pinned down too. The comment about stopping by name also has to change, since it would no longer be true.

@@ -44,6 +44,13 @@
         /// </summary>
         protected bool exitLock;
 
+        /// <summary>
+        /// The latest enter and exit sequences, kept so that a repeated call can stop the earlier
+        /// run. Null until the first one is started.
+        /// </summary>
+        private Coroutine enterRoutine;
+        private Coroutine exitRoutine;
+
         #region 待重载函数
 
         #region 公有方法
@@ -67,9 +74,8 @@
             beginEnd.gameObject.SetActive(true);
             beginEnd.Play();
 
-            // Stopping by name first drops any IEEnter still running from an earlier entry.
-            StopCoroutine("IEEnter");
-            StartCoroutine("IEEnter");
+            // Drops any IEEnter still running from an earlier entry.
+            enterRoutine = RestartRoutine(enterRoutine, IEEnter());
             return true;
         }
 
@@ -79,12 +85,24 @@
             beginEnd.Play();
             RoleCtrl.SetActorSkin(false);
 
-            StopCoroutine("IEExitEffect");
-            StartCoroutine("IEExitEffect");
+            exitRoutine = RestartRoutine(exitRoutine, IEExitEffect());
         }
         #endregion
 
         #region 协程
+        /// <summary>
+        /// Stops the previous run, if there is one, then starts the given routine and returns its
+        /// handle.
+        /// </summary>
+        private Coroutine RestartRoutine(Coroutine previous, IEnumerator routine)
+        {
+            // StopCoroutine does not accept null, which is what the first call passes in.
+            if (previous != null)
+                StopCoroutine(previous);
+
+            return StartCoroutine(routine);
+        }
+
         protected virtual IEnumerator IEEnter()
         {
             // Shield states are saved and switched off for the space, and restored at the end of
